The board game event icon in the lobby stops updating once it has been hidden. When its GameObject is deactivated, its countdown stops, and nothing starts it again when the icon reappears. The time label then stays frozen at whatever it last showed. The toggles are not refreshed either, even if the event ended while the icon was hidden. If the lobby refreshes the icon while it is hidden, the countdown cannot start at all.

The icon should always show a live countdown and the correct on/off state whenever it is visible, however often the lobby hides and shows it.

UpdateUI does three things. It sets both toggles from IsOn(), writes the title, and starts TimerAsync. Before starting TimerAsync it stops any earlier countdown through the stored timerCoroutine handle. TimerAsync rewrites iconTimeLabel about once a second until the LeftTimer completes. Then it calls UpdateState(IsOn()) and clears the handle. The whole live behaviour of the icon rests on that one coroutine.

In Unity, deactivating a GameObject kills every coroutine running on its behaviours, and reactivating it does not restart them. Lobby icons are the kind of thing that gets hidden and shown as panels switch. After one such round trip, the label keeps the last text TimerAsync wrote, and the final UpdateState after the loop never runs. Take an EndTime ten minutes away. If the icon is hidden after one minute and shown again five minutes later, the label still reads about nine minutes left and never moves. If the event ends while the icon is hidden, eventToggle and iconEnableToggle stay on, and only a later UpdateUI call would correct them. There is a second case. If UpdateUI is called while the icon is inactive, StartCoroutine refuses to start, logs an error, and gives back no handle. The icon then has no countdown at all until UpdateUI is called again.

What I want is for the countdown to resume by itself whenever the icon becomes active again. That means reacting to OnEnable. I considered calling UpdateUI from OnEnable, but that would also rewrite the title and would run before the lobby has ever asked the icon to show anything. On first activation, Awake and OnEnable run before any UpdateUI. So I keep a flag that UpdateUI sets. OnEnable only resumes if UpdateUI has already happened once, and otherwise leaves the toggles in the off state that Awake set.

The restart logic itself moves out of UpdateUI into a private helper that both UpdateUI and OnEnable call. The helper stops the previous coroutine and clears the handle. It then sets leftTimer.EndTime from the current BoardGame.EndTime, so a resumed countdown picks up an end time that changed while the icon was hidden. After that it starts TimerAsync only if the GameObject is active in the hierarchy. When it is not, the helper just returns, and the later OnEnable starts the countdown. This removes the failed StartCoroutine call and the error log. I check gameObject.activeInHierarchy rather than isActiveAndEnabled. Coroutine lifetime is tied to GameObject activity, and activeInHierarchy is reliably true inside OnEnable. The existing comment about never leaving two timers on the same label moves with the code it describes and stays true.

OnEnable also calls UpdateState(IsOn()) before restarting the timer. The final refresh at the end of TimerAsync may have been killed along with the coroutine, so the toggles need re-evaluating on the way back in. UpdateState already applies the IsInvalid and tier-0 menu guide override, so that rule holds on resume exactly as it does in UpdateUI.

OnDisable stops the coroutine explicitly and clears the handle. Deactivating the GameObject already kills the coroutine, but OnDisable also fires when only the component is disabled, and then the coroutine would keep running. Stopping it in both cases gives one simple rule: the countdown runs only while the icon is enabled. Clearing the handle also means a later restart never stops a dead coroutine. That is harmless anyway, but this is tidier.

Edge cases. If the event has already ended when the icon is shown again, the do-while in TimerAsync still writes the label once, and then the loop's exit refreshes the toggles. That matches what a fresh UpdateUI does today. If UpdateUI runs several times while the icon is hidden, each call's timer restart just updates EndTime and returns, and OnEnable starts exactly one countdown. If UpdateUI runs while the icon is active, the behaviour is the same as now: stop the old countdown, start a new one. The click handler and the scene loading are untouched, because they do not depend on the timer. LeftTimer is handed to TimerAsync the same way as before, so whatever value semantics it has are unchanged.

EventIconBase probably does not define its own OnEnable or OnDisable. That still has to be checked, because if it did, these would hide it. I keep the new methods public to match the existing Awake. The class header comment gains a sentence about resuming after the icon is hidden, so it keeps describing the icon's behaviour accurately.

A test should cover these cases. UpdateUI, then deactivate, then reactivate: the label must be rewritten straight away with the remaining time. UpdateUI called on an inactive icon must produce no coroutine error, and the countdown must start on activation. An icon that was never updated must stay with both toggles off when enabled. If the event ended while the icon was hidden, reactivation must switch iconEnableToggle off.

@@ -1,7 +1,9 @@
 /*
  * Drives the lobby icon for the board game event. UpdateUI sets both toggles from whether the
  * event is ongoing, shows the title, and restarts a countdown coroutine that rewrites the time
- * label about once a second until the end time, then refreshes the toggles. A click first aborts
+ * label about once a second until the end time, then refreshes the toggles. When the icon is hidden
+ * and shown again, the toggles are refreshed and the countdown resumes from the current end time.
+ * A click first aborts
  * any pending lobby popup. If the event is still ongoing, it asks the server to enter the event:
  * success stores the response and fades into the board game scene, while failure shows a popup and
  * refreshes the toggles.
@@ -21,6 +23,8 @@
     private UILabel iconTimeLabel;
     private Coroutine timerCoroutine;
     private LeftTimer leftTimer;
+    // Set once UpdateUI has run, so re-enabling the icon knows there is a countdown to resume.
+    private bool isInitialized;
 
     /// <summary>
     /// Both toggles start off until UpdateUI sets them from the event state.
@@ -31,17 +35,55 @@
         iconEnableToggle.value = false;
     }
 
+    /// <summary>
+    /// Deactivating the icon stops its coroutines, so the countdown is resumed here once UpdateUI
+    /// has run. The toggles are refreshed too, since the event may have ended while hidden.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (!this.isInitialized)
+        {
+            return;
+        }
+        this.UpdateState(this.IsOn());
+        this.RestartTimer();
+    }
+
+    public void OnDisable()
+    {
+        if (this.timerCoroutine != null)
+        {
+            base.StopCoroutine(this.timerCoroutine);
+            this.timerCoroutine = null;
+        }
+    }
+
     public void UpdateUI()
     {
+        this.isInitialized = true;
         this.UpdateState(this.IsOn());
         this.UpdateIconLabel();
+        this.RestartTimer();
+    }
+
+    /// <summary>
+    /// Starts a countdown towards the current end time. While the icon is inactive no coroutine
+    /// can run, so only the end time is stored and OnEnable starts the countdown.
+    /// </summary>
+    private void RestartTimer()
+    {
         // Stops the earlier countdown so that repeated UpdateUI calls never leave two timers
         // writing the same label.
         if (this.timerCoroutine != null)
         {
             base.StopCoroutine(this.timerCoroutine);
+            this.timerCoroutine = null;
         }
         this.leftTimer.EndTime = MainSystem.user.GameEvent.BoardGame.EndTime;
+        if (!base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         this.timerCoroutine = base.StartCoroutine(this.TimerAsync(this.leftTimer));
     }
 
